The wall section can only describe a footing with a flat top. Retaining wall footings are often cast thinner at the toe and heel, with the upper face sloping down from the stem, and today such a footing has to be entered as a full rectangular block, which overstates its concrete and puts its upper face too high near the edges. Let each side carry its own optional fall, reflected in the outlines, the mirrored section and the footing thickness and top level at any point, also in the wall frame. Flat footings must keep exactly their present outlines.

The section holds one thickness for the whole footing, AltoZapata, and puts the upper face at v = 0 from one edge to the other. Zapata closes its outline with two corners at v = 0, and Contorno does the same on both sides of the stem. There is no property that lets a caller say that the toe or the heel gets thinner towards its edge, so a sloping footing can only be approximated by a block.

The error is not small. With the default values the footing is 2400 wide and 500 deep, which is 1,200,000 mm² of section. If the heel, 1500 long, falls 200 towards its edge, the real section loses a triangle of 150,000 mm². Over the default length of 10 m that is 1.5 m³ of concrete that the model shows and the wall does not have. Anything placed against the upper face near the heel edge also sits up to 200 mm too high.

I describe the slope as a fall on each side, CaidaPuntera and CaidaTalon, measured downwards from the stem face to the outer edge, zero by default. The alternative is to store the edge thickness directly. That has an awkward default: zero would have to mean "same as AltoZapata", or every existing place that builds a geometry would need to set it. A fall of zero already means flat, so an initializer that knows nothing about slopes keeps describing the same footing.

The origin stays where it is. The footing top is still v = 0 where it meets the stem, so AltoZapata remains the thickness there and FondoZapata remains its negative. That matters because the canvas uses AltoZapata, AnchoZapata and FondoZapata for drawing and dimensions, and the reinforcement emitter adds a point's V to Cero. Moving the zero to an edge would shift the stem as well, for no gain.

Raw input needs some interpretation. A fall only makes sense if there is a footing and if that side has some length, and the class already treats dimensions of 1 mm or less as absent when it decides on the footing and the key. I use the same threshold for the side length and for the fall, in TieneCaidaPuntera and TieneCaidaTalon. This also means that no interpolation can divide by a zero toe or heel, because the slope is only evaluated when its side is longer than 1 mm.

A fall greater than the footing depth would push the upper face below the bottom and cross the outline. TopePuntera and TopeTalon therefore limit it to AltoZapata. At that limit the edge comes to a point: the top corner coincides with the bottom corner and the existing removal of near-duplicates merges the two. I prefer this to throwing, because these are plain settable properties and an outline that stays valid is more useful to a drawing than an exception. A negative fall counts as flat.

The delicate part is the outline. Contorno currently calls Zapata, takes the last two points off and rebuilds the top with the stem inserted. That is only right while the last two points are exactly the two top corners. Once a side slopes, Zapata needs the point where the slope meets the stem, so the number of points in the top edge varies, and with a pointed edge a corner can disappear altogether. Removing a fixed count would then leave stray points or eat into the bottom edge.

So I separate the part both outlines really share: the bottom edge, including the key. BordeInferior returns it with no top, and each outline adds its own. Zapata goes up to the heel edge, passes through the stem corners only where there is a slope, and ends at the toe edge. Contorno goes up to the heel edge, around the stem, and back down to the toe edge. Nothing has to be undone, and the key logic stays in a single place.

Leaving the stem corners out of a flat side is deliberate. Adding (300, 0) and (0, 0) to a flat footing would not change its shape, but it would split a straight edge into pieces. A caller that turns each edge into a face or a line would notice. With default values Zapata gives (-600, -500), (1800, -500), (1800, 0), (-600, 0) under both the present and the new lines, and Contorno keeps its sequence through (1800, 0), (300, 0), (300, 3000), (0, 3000), (0, 0) and (-600, 0).

With CaidaTalon at 200 and everything else at its default, Zapata becomes (-600, -500), (1800, -500), (1800, -200), (300, 0), (-600, 0). The toe is flat, so the corner at u = 0 does not appear. Contorno changes a single point, from (1800, 0) to (1800, -200). If the heel fall is instead 700, it is limited to 500, the heel edge has no height left, and the outline goes from (1800, -500) straight to (300, 0). Today none of these sections can be expressed, and the best a caller gets is the rectangle.

Reinforcement and dimensions need more than the outline, so TopeZapataEn gives the level of the upper face at any u and CantoZapataEn the thickness there, in the same spirit as EspesorEn does for the stem. For the heel falling 200, u = 1050 is halfway out: the top is at -100 and the thickness is 400. Under the stem the top is 0. Beyond an edge I hold the edge value rather than extrapolate, since a line extended past the concrete would soon go below the bottom. The key is not part of this thickness, which the documentation says.

Mirroring has to carry the falls too. GeometriaMuro.Espejada builds a new object and swaps Puntera with Talon, so falls left out there would silently come back as zero and the mirrored wall would have a flat footing. They swap together with their sides. SeccionLeida gains a query for the top level at a y position of the wall frame, because Cero alone no longer gives the height of the upper face away from the stem. It recovers u from y as SignoTierra times the distance to LibreBase, which holds since the sign is 1 or -1. Mirroring turns that u into TierraBase - u, so both sections give the same height.

What remains is outside this class. The code that reads a section from the model and the dialog still have to fill in the falls before a user sees a slope, and the reinforcement plan probably assumes a flat upper face when it places the top bars, which has to be checked before sloped sections reach it. With both falls at zero, none of these callers gets anything different.

Tests should pin the flat outlines point by point and in order, with and without a key, because that is the promise to existing callers. Then come a slope on the heel only, on the toe only and on both, a fall greater than the depth, and a fall on a side of zero length, which must change nothing. For mirroring, I would compare TopeZapataEn(u) with the mirrored geometry at TierraBase - u, and the level in the wall frame at several y before and after SeccionLeida.Espejada, with both signs.

@@ -1,6 +1,8 @@
 /*
  * Holds a retaining wall's section dimensions in millimetres, with the stem's back face at u = 0
- * and the top of the footing at v = 0. From these it derives footing extents, the shape class,
+ * and the top of the footing, where it meets the stem, at v = 0. Beyond the stem the footing top is
+ * flat or falls in a straight line to the outer edge, with a separate fall for toe and heel. From
+ * these it derives footing extents, the level of the footing top, the shape class,
  * face positions interpolated linearly with height, and closed outlines as point lists with
  * near-duplicates removed. Espejada reflects the section. SeccionLeida places the section in the
  * wall frame through a sign and two offsets, keeping model positions unchanged when the section is
@@ -34,9 +36,17 @@
 
         public double TierraBase { get; set; } = 300;
         public double TierraCorona { get; set; } = 300;
+        /// <summary>Canto de la zapata bajo la pantalla; con caída, los bordes son más delgados.</summary>
         public double AltoZapata { get; set; } = 500;
         public double Puntera { get; set; } = 600;
         public double Talon { get; set; } = 1500;
+
+        /// <summary>
+        /// How far the footing top falls between the stem face and the outer edge of the toe and of
+        /// the heel, positive downwards. Zero leaves that side flat.
+        /// </summary>
+        public double CaidaPuntera { get; set; }
+        public double CaidaTalon { get; set; }
 
         public double EspesorBase => TierraBase;
         public double EspesorCorona => TierraCorona - LibreCorona;
@@ -52,11 +62,32 @@
         public double FondoDentellon => FondoZapata - DentellonAlto;
 
         /// <summary>
+        /// Level v of the footing top at the outer edge of the toe and of the heel. A fall deeper
+        /// than the footing stops at its bottom, which leaves a pointed edge. Example: AltoZapata
+        /// 500 and CaidaTalon 200 put the heel edge at -200; CaidaTalon 700 puts it at -500.
+        /// </summary>
+        public double TopePuntera => TieneCaidaPuntera ? -Math.Min(CaidaPuntera, AltoZapata) : 0;
+        public double TopeTalon => TieneCaidaTalon ? -Math.Min(CaidaTalon, AltoZapata) : 0;
+
+        /// <summary>
+        /// Footing thickness left at each outer edge; zero without a footing.
+        /// </summary>
+        public double CantoPuntera => TieneZapata ? TopePuntera - FondoZapata : 0;
+        public double CantoTalon => TieneZapata ? TopeTalon - FondoZapata : 0;
+
+        /// <summary>
         /// Both tests use a 1 mm threshold, so a footing no wider than the stem base counts as no
         /// footing.
         /// </summary>
         public bool TieneZapata => AltoZapata > 1 && AnchoZapata > TierraBase + 1;
         public bool TieneDentellon => TieneZapata && DentellonAncho > 1 && DentellonAlto > 1;
+
+        /// <summary>
+        /// A side slopes only if both its length and its fall exceed the same 1 mm threshold, so a
+        /// fall given for a missing toe or heel, or a negative one, is ignored.
+        /// </summary>
+        public bool TieneCaidaPuntera => TieneZapata && Puntera > 1 && CaidaPuntera > 1;
+        public bool TieneCaidaTalon => TieneZapata && Talon > 1 && CaidaTalon > 1;
 
         public FormaMuro Forma
         {
@@ -91,6 +122,30 @@
         /// <summary>Espesor de la pantalla a la cota dada.</summary>
         public double EspesorEn(double v) => TierraEn(v) - LibreEn(v);
 
+        /// <summary>
+        ///     Cota v de la cara superior de la zapata en la posición u: cero bajo la
+        ///     pantalla y lineal desde cada cara hasta el borde de su lado.
+        /// </summary>
+        public double TopeZapataEn(double u)
+        {
+            // Past the outer edge the edge level is kept instead of extending the slope. Example:
+            // with the defaults and CaidaTalon 200, u = 1050 gives -100 and u = 2500 gives -200.
+            if (u < 0 && TieneCaidaPuntera)
+                return TopePuntera * Math.Min(1, -u / Puntera);
+
+            if (u > TierraBase && TieneCaidaTalon)
+                return TopeTalon * Math.Min(1, (u - TierraBase) / Talon);
+
+            return 0;
+        }
+
+        /// <summary>
+        ///     Canto de la zapata en la posición u, sin contar el dentellón; cero si no
+        ///     hay zapata.
+        /// </summary>
+        public double CantoZapataEn(double u)
+            => TieneZapata ? TopeZapataEn(u) - FondoZapata : 0;
+
 
         // ---- contornos
 
@@ -104,13 +159,35 @@
             };
 
         /// <summary>
-        /// Without a footing, returns an empty list.
+        /// Without a footing, returns an empty list. A flat side gives only its corner; a side that
+        /// falls also gives the point where its slope meets the stem.
         /// </summary>
         public List<PuntoMuro> Zapata()
         {
             if (!TieneZapata)
                 return new List<PuntoMuro>();
 
+            // The outline goes along the bottom, up the right side, then back along the top.
+            List<PuntoMuro> c = BordeInferior();
+            c.Add(new PuntoMuro(ZapataDerecha, TopeTalon));
+
+            // On a flat side the stem corner would only split a straight edge, so it is left out.
+            if (TieneCaidaTalon)
+                c.Add(new PuntoMuro(TierraBase, 0));
+            if (TieneCaidaPuntera)
+                c.Add(new PuntoMuro(0, 0));
+
+            c.Add(new PuntoMuro(ZapataIzquierda, TopePuntera));
+
+            return SinRepetidos(c);
+        }
+
+        /// <summary>
+        /// Bottom edge of the footing from toe to heel, key included, with near-duplicates still in
+        /// it. Zapata and Contorno each close it with their own top.
+        /// </summary>
+        private List<PuntoMuro> BordeInferior()
+        {
             var c = new List<PuntoMuro>
             {
                 new PuntoMuro(ZapataIzquierda, FondoZapata),
@@ -128,12 +205,8 @@
                 c.Add(new PuntoMuro(dr, FondoZapata));
             }
 
-            // The outline goes along the bottom, up the right side, then back along the top.
             c.Add(new PuntoMuro(ZapataDerecha, FondoZapata));
-            c.Add(new PuntoMuro(ZapataDerecha, 0));
-            c.Add(new PuntoMuro(ZapataIzquierda, 0));
-
-            return SinRepetidos(c);
+            return c;
         }
 
         public List<PuntoMuro> Contorno()
@@ -141,21 +214,19 @@
             if (!TieneZapata)
                 return Pantalla();
 
-            // La zapata trae su cierre superior; el de la pantalla se recorre de
-            // regreso hasta la cara del trasdós.
-            List<PuntoMuro> c = Zapata();
-            // Drops the footing's two top corners so the stem can be inserted into the top edge.
-            c.RemoveAt(c.Count - 1);
-            c.RemoveAt(c.Count - 1);
+            // Desde el borde inferior se sube por el talón, se rodea la pantalla y se
+            // regresa por la cara del trasdós hasta el borde de la puntera.
+            List<PuntoMuro> c = BordeInferior();
 
             // With the defaults, the top part becomes (1800,0), (300,0), (300,3000), (0,3000),
-            // (0,0), (-600,0), which closes on (-600,-500).
-            c.Add(new PuntoMuro(ZapataDerecha, 0));
+            // (0,0), (-600,0), which closes on (-600,-500). A CaidaTalon of 200 only turns
+            // (1800,0) into (1800,-200).
+            c.Add(new PuntoMuro(ZapataDerecha, TopeTalon));
             c.Add(new PuntoMuro(TierraBase, 0));
             c.Add(new PuntoMuro(TierraCorona, Altura));
             c.Add(new PuntoMuro(LibreCorona, Altura));
             c.Add(new PuntoMuro(0, 0));
-            c.Add(new PuntoMuro(ZapataIzquierda, 0));
+            c.Add(new PuntoMuro(ZapataIzquierda, TopePuntera));
 
             return SinRepetidos(c);
         }
@@ -179,8 +250,9 @@
         /// <summary>Mira de frente — es una reflexión en planta, no una rotación.</summary>
         public GeometriaMuro Espejada()
         {
-            // Maps every u to TierraBase - u and swaps toe and heel. Example: TierraBase 300,
-            // TierraCorona 200 and LibreCorona 0 become LibreCorona 100 and TierraCorona 300.
+            // Maps every u to TierraBase - u and swaps toe and heel, each with its fall. Example:
+            // TierraBase 300, TierraCorona 200 and LibreCorona 0 become LibreCorona 100 and
+            // TierraCorona 300.
             double t = TierraBase;
             return new GeometriaMuro
             {
@@ -188,6 +260,7 @@
                 TierraBase = t, LibreCorona = t - TierraCorona,
                 TierraCorona = t - LibreCorona,
                 AltoZapata = AltoZapata, Puntera = Talon, Talon = Puntera,
+                CaidaPuntera = CaidaTalon, CaidaTalon = CaidaPuntera,
                 DentellonDesde = t - (DentellonDesde + DentellonAncho),
                 DentellonAncho = DentellonAncho, DentellonAlto = DentellonAlto,
             };
@@ -245,5 +318,17 @@
         /// S·TierraBase - S·(TierraBase - u) = LibreBase + S·u.
         /// </summary>
         public double Y(double u) => LibreBase + SignoTierra * u;
+
+        /// <summary>
+        ///     Posición en z, en mm, de la cara superior de la zapata en la posición y
+        ///     del marco del muro.
+        /// </summary>
+        public double TopeZapataEn(double y)
+        {
+            // The sign is its own inverse, so this undoes Y. The mirrored section gets
+            // TierraBase - u here and therefore returns the same height.
+            double u = SignoTierra * (y - LibreBase);
+            return Cero + Geometria.TopeZapataEn(u);
+        }
     }
 }
